Once a player has answered the consent menu, there is no way back to it: the question comes up only at start-up, and only while it is unanswered. Someone who agreed should be able to change their mind. A settings button needs to be able to bring the menu back for players who have already answered, and the back button should then leave without altering the saved choice.

The menu is a one-time affair. The file comment says nothing happens at start-up once consent was asked, and ShowMenu, the method that activates gdprMenu, is private, so a settings button has nothing to call. OnBackButton is empty, which suits a first question that must be answered but would trap a player who only came back to look at an earlier answer.

I want a public ChangeChoice that a button can be wired to, plus a CanChangeChoice property so a settings screen can hide or disable that button. Making ShowMenu public would be shorter, but it has no guard. It records comic.activeSelf each time it runs, so a second call while the menu is open would store false over a true value, and closing would then leave the comic hidden. Clearing HaveAskedConsent so that the start-up path asks again is also wrong: it would forget that the player had answered, and they would be asked at the next start if they quit halfway. The EU lookup is not needed here either, since the player has chosen to open the menu.

The condition is that HaveAskedConsent is true and gdprMenu is inactive. Take a player who has answered, with the menu closed. Today nothing public reopens it; with the new method, waitingForStatus becomes true and the menu appears. For a player with HaveAskedConsent false, including one for whom the menu was skipped, ChangeChoice returns without touching anything, so it cannot cut in on the start-up wait. I set waitingForStatus because GotoNextScene loops while it is true, so a scene change it is waiting to make holds off while the menu is open, just as on the first showing. CloseMenu already ends by setting it to false.

The back button can use the same stored fact instead of a new field. With HaveAskedConsent false it still does nothing, so the first question cannot be dodged. With it true and the menu open, it calls CloseMenu, which marks consent as asked, already the case here, then hides the menu and restores the comic if it was showing. The agree or disagree value is written only by the two choice buttons, so an earlier "agree" is still "agree" after backing out. If the menu is not open, back returns early, which keeps a stray press from resetting waitingForStatus.

Tests should pin four things: ChangeChoice has no effect before an answer exists; after an answer it opens the menu and raises waitingForStatus; a second call while open does not lose the comic's state; and back closes a reopened menu with the choice intact but leaves the first showing up. One point still has to be checked outside this class: AdmobAd reads the consent into gdprConsent, so a changed answer probably reaches ads only when that value is next read. The file comment should also mention the new way in.

@@ -3,7 +3,9 @@
  * otherwise a coroutine starts the consent collector on the same object, waits a second, and skips
  * the menu if a status says non-EU. The static waitingForStatus stays true from then until the
  * menu is skipped or closed. Either button saves the choice, and CloseMenu marks consent as asked,
- * hides the menu and shows the comic again if it had been hidden.
+ * hides the menu and shows the comic again if it had been hidden. ChangeChoice opens the menu again
+ * for a player who has already answered, with waitingForStatus true until it closes; the back button
+ * then leaves the saved choice as it was.
  */
 using Firebase.Analytics;
 using System.Collections;
@@ -64,6 +66,23 @@
         ShowMenu();
     }
 
+    // Only an answer already given can be changed; the first question is left to StartGDPR.
+    public bool CanChangeChoice
+    {
+        get { return GDPRHelper.HaveAskedConsent && !gdprMenu.activeSelf; }
+    }
+
+    // Meant for a settings button. Does nothing while CanChangeChoice is false.
+    public void ChangeChoice()
+    {
+        if (!CanChangeChoice)
+            return;
+
+        // Holds back scene changes until CloseMenu, as on the first showing.
+        waitingForStatus = true;
+        ShowMenu();
+    }
+
     void ShowMenu()
     {
         gdprMenu.SetActive(true);
@@ -98,5 +117,10 @@
 
     public void OnBackButton()
     {
+        // The first question has to be answered; a later visit may end with the choice unchanged.
+        if (!GDPRHelper.HaveAskedConsent || !gdprMenu.activeSelf)
+            return;
+
+        CloseMenu();
     }
 }
